When a text object ends up blank on screen, nothing says why. The drawing routine quietly returns if no font has been cached for the object. It also quietly skips the text if the object's alignment is not left, center or right. Both cases should leave a diagnostic trace naming the object's text and the reason, so that empty boxes can be tracked down without stepping through paint code.

DrawString has two separate paths that produce a box without any text, and neither one reports anything. The first is at the very top. If `obj.GetMemProperty("Font")` returns null, the method returns before it fills, outlines or draws anything. The second is the alignment switch. It has cases only for `Document.ALIGN_LEFT`, `ALIGN_CENTER` and `ALIGN_RIGHT`, with no default. Any other value from `GetObjPropertyInt(obj, "Align", ...)` falls straight through. The fill and border have already been painted at that point, so the user sees an outlined, filled box with no text. From the outside both cases show no text, and the code gives no hint which one happened.

I want a diagnostic at exactly those two points and nowhere else. The first case carries the object's text and position. The second carries the offending Align value and the text. I'll use `System.Diagnostics.Debug.WriteLine`, which needs one new `using` directive. Debug output is compiled out of release builds, and this method probably runs for every text object on every repaint. A release-build message here would cost string formatting on a hot path and could flood any trace listener. Throwing is not an option. Callers such as `CDraw` call `m_clsDrawString.DrawString(g, obj, m_device)` inside their paint loop, and both early exits are meant to stay harmless. So the control flow stays exactly as it is: the null-font branch still returns immediately, and the new `default` case only logs and breaks.

Some edge cases. By the time the switch runs, `ls` has already been replaced by a single space when `obj.Data` was empty, so the alignment message shows `" "` rather than an empty string. I log `ls` there because it is what would have been drawn. In the null-font message I use `obj.Data` directly, since `ls` is not assigned yet. When rotation is on, the default case sits between `ApplyRotate` and `RestoreRotate`. Logging and breaking does not disturb that pairing, and `g.Restore(saveState)` and the disposals still run afterwards. UpdateObject has the same silent null-font return. It sizes boxes rather than drawing them, though, and this task is about blank drawings, so I leave it alone. The comment above the switch, which says other alignment values draw nothing, is still accurate.

Two examples. Take an object whose Data is "Total" and whose font has not been cached. Today DrawString returns with no output at all. Afterwards it still returns, and the debug output gets one line saying no "Font" memory property was cached for "Total", with its X and Y. Now take an object with a cached font and an Align property that matches none of the three constants, say 7 if that is none of them. Today the box is filled and bordered and the text is skipped silently. Afterwards the same drawing happens, plus a line reporting "unknown Align value 7" and the text.

A test should pin down that nothing visible changes. Neither path should draw any text, both should complete without exceptions, and a debug-build listener should receive exactly one message per skipped call.

@@ -6,6 +6,7 @@
  * falls back to the document-wide defaults in Document.OP. Both return early when no "Font" memory
  * property has been cached for the object.
  */
+using System.Diagnostics;
 using System.Drawing;
 using SelvaNex.AceView;
 using System.Drawing.Drawing2D;
@@ -37,7 +38,15 @@
 		{
 			Font	font;
 			font = (Font)obj.GetMemProperty("Font");
-			if (font == null) return;
+			if (font == null)
+			{
+				// Nothing can be drawn without a cached font. This normally means
+				// UpdateObjectProperties has not run for the object yet.
+				Debug.WriteLine(string.Format(
+					"CDrawString.DrawString: no \"Font\" memory property cached, skipping text \"{0}\" at ({1}, {2})",
+					obj.Data, obj.X, obj.Y));
+				return;
+			}
 
 			float	x, y, w, h;
 			x = (float)obj.X;
@@ -153,6 +162,14 @@
 					// margin.
 					g.DrawString(ls, font, drawBrush2, tx, ty, format);
 					break;
+
+				default:
+					// The box keeps its fill and border but gets no text; report the value so a
+					// bad "Align" property can be tracked down.
+					Debug.WriteLine(string.Format(
+						"CDrawString.DrawString: unknown Align value {0}, text \"{1}\" not drawn",
+						align, ls));
+					break;
 			}
 
 			if (rotationOn)
